The remaining balance in a consumption log reply is available only as text. Anyone who wants to add it up, compare it or spot a voucher with nothing left has to convert it first, and a careless conversion depends on the machine's regional settings. Callers should get the balance as a number, and be able to tell when a voucher is used up. Missing or unreadable balances must not count as zero. The text stays available unchanged.

The consumption record carries voucher_remaining as a plain string, and its comment tells the reader to convert it before doing arithmetic. That leaves each caller to choose a number type, a culture and a policy for bad input. The reply reads like a wire format with a point as the decimal separator, so a parse under the current culture is a real trap: with German settings, a default decimal.Parse of "12.50" yields 1250, because the point is taken as a group separator there.

I keep VoucherRemaining exactly as it is. Changing its type to decimal would alter what the serializer accepts and would break any code that binds or copies the string. Instead I put a read-only RemainingBalance beside it, computed from the string on each read, so the two cannot drift apart. It carries no DataMember attribute, unlike the members that travel, so it should stay out of the JSON. Mapping to view models probably goes by member name, and a getter-only property gives such a mapping nothing to write to; a quick run of the log screen's mapping is still worth doing.

The type is decimal? rather than decimal, because a missing balance and a zero balance mean different things. I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. NumberStyles.Number would be shorter, but it also accepts group separators, and then "12,50" would silently become 1250. With the narrower styles it becomes null, which is honest about not understanding the text. The cost is that "1,250.00" is also null; if the server ever groups digits, that choice has to be revisited.

IsUsedUp rests on the same number and is true only when a balance could be read and is zero or less. Comparing text is what it replaces: "0", "0.00" and " 0 " all mean nothing is left, yet none of them equals another as a string. For "0.00" the record offers only that text today; afterwards RemainingBalance is zero and IsUsedUp is true. For "12.50" the balance is 12.50 on any machine and IsUsedUp is false. For null or an empty string the balance is null and IsUsedUp is false, so an incomplete reply never marks a voucher as spent. A negative balance counts as used up, since nothing can be drawn from it.

The parsing needs System.Globalization, and the header's remark that callers parse counts themselves needs an exception for this one value. I leave the dates alone, because nothing here states their format and a guess would be worse than the string. Tests should pin down "12.50" under a comma-decimal culture, "0.00", a negative value, "12,50", an empty string and null, and should check that serializing the record still writes voucher_remaining and created and nothing new.

@@ -3,10 +3,12 @@
  * start/end range, nests a RequestPagingDTO, and names its fields through SerializerJosn
  * attributes. The reply pairs a PagingDTO with an "item" list, where each entry groups three JSON
  * objects: the voucher, the voucher order and the consumption record. Every scalar in the reply is
- * kept as a string, so callers parse the dates and counts themselves.
+ * kept as a string, so callers parse the dates and counts themselves, except for the remaining
+ * balance, which the consumption record also offers as a number.
  */
 using LorveZo.DataTransportObject.PagingModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace LorveZo.DataTransportObject.Coupon
 {
@@ -72,10 +74,39 @@
     public class RespondCancelAfterVerificationLogsCVoucherOrderConsumeDTO
     {
         /// <summary>
-        /// The remaining balance arrives as text, so convert it before doing arithmetic.
+        /// The remaining balance as the text that arrived; use RemainingBalance for arithmetic.
         /// </summary>
         [DataMember(Name = "voucher_remaining")]
         public string VoucherRemaining { get; set; }
+        /// <summary>
+        /// VoucherRemaining as a number, or null when the text is missing or unreadable. Group
+        /// separators are refused, so "12,50" gives null and not 1250. Not part of the JSON.
+        /// </summary>
+        public decimal? RemainingBalance
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal balance;
+                if (decimal.TryParse(VoucherRemaining, styles, CultureInfo.InvariantCulture, out balance))
+                {
+                    return balance;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True only when the balance is known and nothing is left; an unknown balance gives false.
+        /// </summary>
+        public bool IsUsedUp
+        {
+            get
+            {
+                decimal? balance = RemainingBalance;
+                return balance.HasValue && balance.Value <= 0m;
+            }
+        }
         [DataMember(Name = "created")]
         public string Created { get; set; }
     }
